The language popup appears at full size in a single frame and disappears just as abruptly when it is closed, which feels broken on screen. It should fade and scale in when opened, and fade and scale out before it goes away. The motion should also run while the game is paused. Designers need to tune the timing on the prefab, including turning the motion off. A second close during the way out should do nothing. Asking for the popup while it is on its way out should bring it back, with the currently saved language passed to the list.

OnClickClose has one statement, Destroy(gameObject), so the popup is gone by the end of the frame in which the close is requested. Opening is equally sudden: Show instantiates the prefab and parents it, Start reads the saved key and calls Reload, and nothing in between eases the panel in. I want a short transition both ways, without changing how callers open or close the popup.

The hard part is closing, not opening. Once closing takes time, there is a stretch in which the object still exists but is on its way out, and today's code has no notion of that. Show only acts when instance is null, and OnDestroy is what clears it. If I simply delay the Destroy, a Show during the way out is silently swallowed and the popup vanishes anyway. So the state of being on the way out has to be explicit, and Show has to respond to it.

I see two ways to answer a Show that arrives at that moment. One is to drop the instance as soon as closing starts and let Show build a second popup over the fading one. That briefly gives two popups, and any code that reaches for the static instance right after asking for a close finds null sooner than it does now. The other is to keep the instance and turn the same popup round. I prefer the second: there is still one popup, and it returns smoothly from wherever it has got to.

Turning round has a consequence for the data. The cell writes the chosen key to PlayerPrefs under PlayerLanguageKey and compares its own entry with the key it was given. If a player picks a language, the popup starts to close and is then brought back, the key read in Start is stale. The return path therefore has to read the saved key again and reload. I move those two statements out of Start into ReloadCurrent, so both paths use the same steps in the same order.

For the motion itself, I use a DOTween sequence over two things: the alpha of a CanvasGroup on the popup's object, and the local scale of rect, the transform the panel height is set on. The alpha goes through DOTween.To with a getter and setter rather than a CanvasGroup shortcut, because that shortcut lives in an optional module and the generic form does not depend on it. If the prefab has no CanvasGroup, Awake adds one, so the prefab needs no manual change.

The scale should be relative to what the prefab says, not a hard-coded one. Awake records rect.localScale, and the small state is that value multiplied by closedScale. Setting the height works on sizeDelta, which local scale does not alter, so the panel size stays independent of the transition. Alpha goes to 0 already in Awake, so nothing can flash at full opacity if a frame is drawn before Start runs. The scale is only reduced in Start, after the reload, so the first layout of the list happens at the prefab's own scale.

Time is the next concern. A language popup is likely to be opened from a settings or pause screen, where timeScale may be 0. A normal tween would then never advance, and on closing that would mean a popup that never goes away, which is worse than the abrupt close. The sequence is set to independent update, so it follows unscaled time in both directions.

Take a close request with the default values: closeDuration 0.15, closedScale 0.8 and a prefab scale of (1, 1, 1). Under the present lines the object is destroyed at the end of that frame. Under the new ones alpha runs linearly from 1 to 0 and scale from 1 to 0.8 over 0.15 seconds, and only then is the object destroyed. If Show is called 0.05 seconds in, alpha is about 0.67; the popup rereads the key and climbs from there back to 1 in openDuration, 0.2 seconds. Today the same Show finds instance null and instantiates a fresh popup.

Closing twice must be harmless. With an immediate Destroy, a repeated request is naturally harmless, but with a transition it would restart the sequence and prolong the way out. OnClickClose therefore returns at once when isClosing is set. I also switch interactable off on the CanvasGroup while leaving its raycast blocking alone, so a late tap is not meant to fall through to whatever is underneath. That stops standard buttons; whether the cells take their clicks through a Button still has to be checked.

There is an odd ordering to respect: a close can arrive after Awake but before Start. Without care, Start would then begin the opening motion and cancel the close. Start checks isClosing after the reload and leaves the running close alone. In that case the popup is already at alpha 0, so it never becomes visible. Closing in the middle of the opening is simpler, since PlayTransition kills the running sequence and the new one starts from the present alpha and scale.

A duration of zero or less is the way to switch the motion off. I handle it directly instead of handing it to DOTween: the final alpha and scale are applied and the completion callback runs inside the same call. With closeDuration at 0, OnClickClose reaches Destroy within the call, as it does now. The serialized fields have initial values, so a prefab saved without them picks up the defaults.

Destruction needs two small adjustments. A scene change can destroy the popup in mid-transition, and the sequence would keep writing to a dead CanvasGroup, so OnDestroy kills it; killing does not run the completion callback. Also, Destroy takes effect only at the end of the frame, so a Show later in the frame in which the close finishes would meet a dying object. FinishClose releases instance just before destroying. OnDestroy then clears it only if it still points at this popup, otherwise it could wipe out a newly created one.

What a caller notices is limited. Show and OnClickClose keep their signatures, Show still does nothing when the popup is open and not closing, and instance stays set until the way out ends. The visible difference is that the object survives a close request by closeDuration. Code that probably expects it to be gone on the next frame would be affected, so callers that close the popup and immediately look for it deserve a quick check. Calling Reload a second time on the same list should be fine given its name, but that also needs confirming, since the return path does it at a partly reduced scale.

A play mode test should pin down the behaviours that are easy to break. After a close, the object still exists within closeDuration and is gone afterwards, also with timeScale at 0. A second close does not extend that time. A Show during the way out keeps the same instance, restores alpha to 1 and the prefab's scale, and hands the newly saved key to the cells. A Show in the frame in which the close completes yields a new popup whose instance survives the old one's OnDestroy. Finally, with both durations at 0, the popup is fully visible after Start and destroyed by the end of the frame of a close.

@@ -3,7 +3,8 @@
  * keeps only entries with isShow set, orders them by sort and sizes the panel. Start reads the
  * saved language key from PlayerPrefs and reloads, and each cell receives that key with its entry.
  * The static Show loads the prefab from Resources at most once while an instance exists, and
- * OnDestroy clears the instance so Show can create it again.
+ * OnDestroy clears the instance so Show can create it again. The popup fades and scales in after
+ * Start and out before it is destroyed; Show during the way out brings the same popup back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
     private List<LanguageListLabelVo> listVo;
 
     /// <summary>
+    /// Seconds for the way in and the way out; 0 switches that motion off.
+    /// </summary>
+    [SerializeField]
+    private float openDuration = 0.2f;
+
+    [SerializeField]
+    private float closeDuration = 0.15f;
+
+    /// <summary>
+    /// Scale of the panel when closed, as a factor of the scale set in the prefab.
+    /// </summary>
+    [SerializeField]
+    private float closedScale = 0.8f;
+
+    /// <summary>
     /// The PlayerPrefs key is tied to the product name, so each product keeps its own saved
     /// language.
     /// </summary>
@@ -52,6 +68,11 @@
     }
 
     private string currLanguageKey;
+
+    private CanvasGroup canvasGroup;
+    private Vector3 openScale;
+    private Sequence transition;
+    private bool isClosing = false;
 
 
     protected override void Awake()
@@ -73,14 +94,83 @@
         dataList.Sort(Sort);
 
         SetHightRect();
+
+        openScale = rect.localScale;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        // Invisible until Start begins the way in, so no frame shows the popup at full opacity.
+        canvasGroup.alpha = 0f;
     }
 
     private void Start()
+    {
+        ReloadCurrent();
+        // A close may arrive before Start; it must not be cancelled by the way in.
+        if (isClosing)
+        {
+            return;
+        }
+        rect.localScale = openScale * closedScale;
+        PlayOpen();
+    }
+
+    private void ReloadCurrent()
     {
         currLanguageKey = PlayerPrefs.GetString(PlayerLanguageKey);
         Reload();
     }
 
+    private void PlayOpen()
+    {
+        isClosing = false;
+        canvasGroup.interactable = true;
+        PlayTransition(1f, openScale, openDuration, Ease.OutBack, null);
+    }
+
+    /// <summary>
+    /// Moves from the present alpha and scale to the given ones, replacing any running transition.
+    /// </summary>
+    private void PlayTransition(float alpha, Vector3 scale, float duration, Ease ease, TweenCallback onFinish)
+    {
+        KillTransition();
+        if (duration <= 0f)
+        {
+            canvasGroup.alpha = alpha;
+            rect.localScale = scale;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+
+        transition = DOTween.Sequence();
+        transition.Append(DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alpha, duration).SetEase(Ease.Linear));
+        transition.Join(rect.DOScale(scale, duration).SetEase(ease));
+        // Unscaled time, so the popup also opens and closes while timeScale is 0.
+        transition.SetUpdate(true);
+        transition.OnComplete(() =>
+        {
+            transition = null;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
+    }
+
+    private void KillTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
     private int Sort(LanguageListLabelVo a,LanguageListLabelVo b)
     {
         if (a.sort < b.sort)
@@ -122,13 +212,35 @@
 
     public void OnClickClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        canvasGroup.interactable = false;
+        PlayTransition(0f, openScale * closedScale, closeDuration, Ease.InQuad, FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        // Destroy only takes effect at the end of the frame; a Show before that needs a new popup.
+        ReleaseInstance();
         Destroy(gameObject);
     }
 
+    private void ReleaseInstance()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
-        instance = null;
+        KillTransition();
+        ReleaseInstance();
     }
 
     public static void Show()
@@ -144,6 +256,12 @@
             // root; false keeps the prefab's local layout.
             prefab.transform.SetParent(temTransform, false);
         }
+        else if (TipLanguage_Cover.instance.isClosing)
+        {
+            // The saved key may have changed since Start, so the cells are filled again.
+            TipLanguage_Cover.instance.ReloadCurrent();
+            TipLanguage_Cover.instance.PlayOpen();
+        }
     }
 
 }
